The round-trip test checks the file header and the field descriptors, but it never looks at the record area. It also never checks the record length at header offset 10. Because the same helper both writes and reads the table, a writer that lays records out wrongly can still round-trip cleanly. Examples are a wrong record length, an unpadded number, a date in the wrong text form, or a missing delete flag. The test should pin the stored records to the dBase layout. The delete-flag case should also show that the flag applies to each row on its own, not only to the first record.

Today the test writes two rows with `JsonToDbf` and then checks a handful of header bytes. These are the version byte, the record count at offset 4, the header length at offset 8 and the language byte at 29. It also checks the names and types of the six descriptors, the width of NAZIV and the decimal count of CENA. After that, everything is checked through `DbfToJson`. The only raw record byte it touches is the delete flag of the first record, and it only writes that byte.

That leaves a blind spot. The reader and writer come from the same helper, so a mistake made the same way on both sides is invisible. If the writer stored dates as something other than eight digits, and the reader parsed that same form back, every assertion would still pass. The same goes for left-aligned numbers and for a record length that does not match the field widths. Any other dBase tool opening the file would then see garbage. The test's own purpose is to check the file format, not just symmetry, so it should read the record bytes too.

I do this inside the same test method instead of a new one. The bytes are already loaded, and the `Field` helper shows the pattern of reading descriptor bytes by offset. From the descriptors I add up the widths at offset 16 of all six fields, plus one for the delete flag. That sum must equal the 16-bit record length at offset 10. The file length must then be the header length, plus two records, plus the trailing 0x1A the test already checks. I also pin the fixed widths for date and logical fields, eight and one bytes. The decimal-count check already hard-codes descriptor offsets the same way.

To read field values I add a local `Value(r, f)` helper. It starts at the header length, skips `r` whole records and the delete flag, then skips the widths of the fields before `f`. It returns the ASCII text of that field's width. Computing offsets from the descriptors keeps the test honest, so I never hard-code KOLICINA's or NAP's width, which the test does not otherwise know. ASCII is enough for the fields I inspect: digits, signs, spaces and T/F. I deliberately leave NAZIV alone, because reading it raw would need the 0xC8 code page, and the test has no encoding provider for that.

Here is what the records must hold under standard dBase rules. Both delete flags are a space before any marking. DATUM of the first row is "20240301", and the null date in the second row is eight spaces. That is the raw side of the existing comment that a null date reads back as JSON null. AKTIVAN is "T" and then "F". KOLICINA trims to "12" and "-3". CENA, written with two decimals, trims to "1.25" and "10.00". The "10.00" case is the byte-level reason the existing comment says 10 reads back as a decimal.

The deletion section currently flags the first record and expects only "Ćuran" back. That proves the reader honours a flag at the header-length offset, but not that it finds the flag of later records. A reader that only looked at the first record would pass. So after the existing check I clear the first flag back to a space and set `*` at `record + width`, the start of the second record. Then I expect exactly one row, "Šargarepa". This also confirms the record length at offset 10 against real reader behaviour, not just arithmetic.

For edge cases, `width` is declared before `Value`, so the local function captures an assigned variable. The later writes to `bytes` happen after all raw reads, so they cannot disturb them. The existing `record` variable still holds the header length, which is what the new second-record offset builds on. Summing a byte selector resolves to the int overload of `Sum`, so no cast is needed.

Nothing in the helper's API changes. The only other thing to mend is the file's opening comment. It describes the test as checking header and descriptor bytes and marking one record deleted. That is no longer the whole story, so it should also mention the record layout and the second deletion case.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a JSON array through a dBase table. JsonToDbf writes the file, and the test checks
- * its header and field-descriptor bytes directly. DbfToJson then reads it back three ways: with a
- * rename, with a chosen subset of fields and with one record marked deleted.
+ * its header, field-descriptor and record bytes directly. DbfToJson then reads it back three ways:
+ * with a rename, with a chosen subset of fields and with first one record, then the other, marked
+ * deleted.
  */
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -38,7 +39,36 @@
         // value, counting one byte per character.
         Assert.Equal(9, bytes[32 + 16]);
         Assert.Equal(2, bytes[32 + 2 * 32 + 17]);
+        // DATUM and AKTIVAN use the fixed dBase widths: eight digits for a date, one byte for a
+        // logical.
+        Assert.Equal(8, bytes[32 + 3 * 32 + 16]);
+        Assert.Equal(1, bytes[32 + 4 * 32 + 16]);
+        // The record length at offset 10 counts the delete flag plus every field width, and the
+        // file holds exactly the header, two records and the end marker.
+        int width = 1 + Enumerable.Range(0, 6).Sum(i => bytes[32 + 32 * i + 16]);
+        Assert.Equal(width, BitConverter.ToInt16(bytes, 10));
+        Assert.Equal(BitConverter.ToInt16(bytes, 8) + 2 * width + 1, bytes.Length);
         Assert.Equal(0x1A, bytes[^1]);
+
+        // Value reads the raw text of field f in record r; the field starts after the delete flag
+        // and the widths of the fields before it.
+        string Value(int r, int f)
+        {
+            int at = BitConverter.ToInt16(bytes, 8) + r * width + 1 + Enumerable.Range(0, f).Sum(i => bytes[32 + 32 * i + 16]);
+            return Encoding.ASCII.GetString(bytes, at, bytes[32 + 32 * f + 16]);
+        }
+        Assert.Equal(' ', (char)bytes[BitConverter.ToInt16(bytes, 8)]);
+        Assert.Equal(' ', (char)bytes[BitConverter.ToInt16(bytes, 8) + width]);
+        // Dates are stored as yyyyMMdd and a null date as blanks; logicals as T or F; numbers are
+        // right-aligned and CENA carries its two decimal places.
+        Assert.Equal("20240301", Value(0, 3));
+        Assert.Equal("        ", Value(1, 3));
+        Assert.Equal("T", Value(0, 4));
+        Assert.Equal("F", Value(1, 4));
+        Assert.Equal("12", Value(0, 1).TrimStart());
+        Assert.Equal("-3", Value(1, 1).TrimStart());
+        Assert.Equal("1.25", Value(0, 2).TrimStart());
+        Assert.Equal("10.00", Value(1, 2).TrimStart());
 
         var rows = JArray.Parse(VfpDataHelper.DbfToJson(file, "", false, "NAP=Napomena"));
         Assert.Equal("Šargarepa", (string)rows[0]["NAZIV"]);
@@ -64,5 +94,12 @@
         bytes[record] = (byte)'*';
         File.WriteAllBytes(file, bytes);
         Assert.Equal("Ćuran", (string)Assert.Single(JArray.Parse(VfpDataHelper.DbfToJson(file, "", false, null)))["NAZIV"]);
+
+        // The second record starts one record length later; with only that one flagged, the first
+        // comes back instead.
+        bytes[record] = (byte)' ';
+        bytes[record + width] = (byte)'*';
+        File.WriteAllBytes(file, bytes);
+        Assert.Equal("Šargarepa", (string)Assert.Single(JArray.Parse(VfpDataHelper.DbfToJson(file, "", false, null)))["NAZIV"]);
     }
 }
